COption and FormOption in the Option class are two near-identical copies of the same logic. Each builds the control, checks the table name and then fills or clears the @A placeholder. Only the reference syntax and whether the column name is capitalized differ. Keep one path for filling the placeholder, so the two output syntaxes cannot drift apart. The output of both methods must stay exactly as it is.

Today both public methods start with the same steps. They call BuildControl(tablename), test string.IsNullOrEmpty(tablename), and in the non-empty branch replace "@A" with a formatted reference. Otherwise they replace "@A" with string.Empty and return the string. Only two things differ. One is the format text: "varchar2 AllocationTable_{0}_{1}" against "datasource=\"AllocationTable_{0}_{1}\"". The other is the column name: COption passes it through ToUpper and FormOption uses TableColumn.Name as is. Everything else is repeated. A change to how an empty table name is handled, or to how the placeholder is replaced, would have to be made twice.

I want one private helper that takes the table name, the format text and a flag for capitalizing the column name. COption and FormOption each shrink to a single call. I considered having each method compute its reference string up front and hand it to the helper. That would run ToUpper(this.TableColumn.Name) even when the table name is null or empty. ToUpper indexes content[0], so an empty column name would then throw where it does not today. Passing the format and a flag keeps the column-name work inside the non-empty branch, as it is now. A delegate would also do it, but it would need a new import and is heavier than a bool for two fixed cases.

For edge cases, the order of calls stays the same. BuildControl still runs first, and the column name is read only when the table name is non-empty. If TableColumn is null, the same NullReferenceException comes from the same place. Replacing "@A" with an empty reference is the same as the old else branch that replaced it with string.Empty. For control types other than the file control there is no "@A" in the built string, so Replace leaves it untouched as before. The public signatures of COption and FormOption stay the same, and so do their summary comments, which remain accurate. ToUpper stays public and unchanged.

Take a column named title with Check "required" and Type 文件. COption(null) builds the file tag "<input type=\"file\" name=\"title\"  @A />" and gives "<input type=\"file\" name=\"title\"   />" both today and afterwards, because the empty reference simply removes the placeholder. With a column FILE_PATH and table Doc, COption("Doc") gives the tag ending in "varchar2 AllocationTable_Doc_File_path />". FormOption("Doc") gives "datasource=\"AllocationTable_Doc_FILE_PATH\"" in its place. Both results are the same as before.

Tests should pin these outputs: the capitalized reference from COption, the uncapitalized datasource attribute from FormOption, and the placeholder removed for a null or empty table name in both methods. A useful extra case is an empty table name paired with an empty column name. It should return the tag without throwing, because ToUpper must not be reached in that case.

@@ -69,16 +69,7 @@
 		/// </summary>
 		public string COption(string tablename)
 		{
-			string str = this.BuildControl(tablename);
-			if (!string.IsNullOrEmpty(tablename))
-			{
-				str = str.Replace("@A", string.Format("varchar2 AllocationTable_{0}_{1}", tablename, this.ToUpper(this.TableColumn.Name)));
-			}
-			else
-			{
-				str = str.Replace("@A", string.Empty);
-			}
-			return str;
+			return this.FillAllocationPlaceholder(tablename, "varchar2 AllocationTable_{0}_{1}", true);
 		}
 		/// <summary>
 		/// Like COption, but the placeholder becomes datasource="AllocationTable_Doc_FILE_PATH",
@@ -86,16 +77,7 @@
 		/// </summary>
 		public string FormOption(string tablename)
 		{
-			string str = this.BuildControl(tablename);
-			if (!string.IsNullOrEmpty(tablename))
-			{
-				str = str.Replace("@A", string.Format("datasource=\"AllocationTable_{0}_{1}\"", tablename, this.TableColumn.Name));
-			}
-			else
-			{
-				str = str.Replace("@A", string.Empty);
-			}
-			return str;
+			return this.FillAllocationPlaceholder(tablename, "datasource=\"AllocationTable_{0}_{1}\"", false);
 		}
 		private string BuildControl(string tableName)
 		{
@@ -164,6 +146,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the control and fills its @A placeholder with the reference formatted from the
+		/// table name and the column name, capitalized through ToUpper when asked. An empty table
+		/// name removes the placeholder without reading the column name.
+		/// </summary>
+		private string FillAllocationPlaceholder(string tablename, string format, bool capitalizeColumn)
+		{
+			string str = this.BuildControl(tablename);
+			string reference = string.Empty;
+			if (!string.IsNullOrEmpty(tablename))
+			{
+				string columnName = capitalizeColumn ? this.ToUpper(this.TableColumn.Name) : this.TableColumn.Name;
+				reference = string.Format(format, tablename, columnName);
+			}
+			return str.Replace("@A", reference);
+		}
+		/// <summary>
 		/// Capitalizes the first character and lowercases the rest, so "FILE_PATH" becomes
 		/// "File_path"; null or empty input throws.
 		/// </summary>
